In the route planning lists, distances, fuel amounts, speeds and depths sit against the left edge of their columns, so values of different length are hard to compare from stop to stop. Show these quantities right-aligned, headings included. Names and times should stay left-aligned.

The helper that creates a column makes a new ColumnHeader, gives it a Name and a Text, and adds it to the list. It never touches TextAlign, so every column keeps the WinForms default, HorizontalAlignment.Left. That suits a name, but not a quantity: a distance of 9.5 above one of 112.0 starts at the same left edge, and the units digits fall in different places. These lists exist to compare one stop with the next, so this gets in the way of reading them.

The header is already named after the property it shows, and that name is enough to tell a quantity from a name or a time. I therefore derive the alignment from aPropertyName inside the helper. The alternative is another parameter passed with every column, but a property that appears in more than one column set would then need the same alignment repeated each time, and the sets could drift apart. With one switch a property looks the same wherever it is used, and the signatures stay as they are. The heading text is no basis for the choice, because it comes from the resource manager and is probably translated.

For "DepthString" the header has TextAlign Left today and gets Right with the new lookup. For "ArrivalTimeString" it is Left today and stays Left, since only the distance, fuel, speed and depth properties are listed and everything else falls to the default. The same default covers "Name", which matters little in practice: a ListView always draws its first column left-aligned. A property added later also stays left until someone lists it, which is a harmless fallback.

TextAlign governs both the heading and the cells, so the two move together. The stops panel sets up its list with the waypoint view and needs no change to get the new layout. If that list draws its own cells, whether the drawing honours TextAlign still has to be checked. A test should pin Right for each listed property, Left for "Name" and both time columns, and unchanged Name and Text on the headers.

@@ -341,6 +341,7 @@
 
             Header.Name = aPropertyName;
             Header.Text = MyName;
+            Header.TextAlign = GetColumnAlignment(aPropertyName);
             aListView.Columns.Add(Header);
         }
         /// <summary>
@@ -350,6 +351,27 @@
         private static void AddListViewColumn(ListView aListView, string aPropertyName)
         {
             AddListViewColumn(aListView, aPropertyName, aPropertyName);
+        }
+        /// <summary>
+        /// Alignment of the column that shows a property: quantities go to the right so that
+        /// they compare easily from row to row, names and times stay on the left.
+        /// </summary>
+        private static HorizontalAlignment GetColumnAlignment(string aPropertyName)
+        {
+            switch (aPropertyName)
+            {
+                case "TotalDistanceString":
+                case "FuelInTankAtArrivalString":
+                case "FuelInTankAtDepartureString":
+                case "FuelFlowToNextPointString":
+                case "FuelUsedToNextPointString":
+                case "TotalFuelUsedString":
+                case "SpeedToNextPointString":
+                case "DepthString":
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
         #endregion
     }
